The big enemy fights the same way from its first hit to its last: it zigzags at one pace, dives every 3 to 8 seconds and always falls at 6 units per second, however hurt it is. Designers need an optional final phase, set per prefab and off by default. Once health drops to a chosen share of its start, the enemy should zigzag and trail faster, wait less between dives and fall faster, with its sound marking the moment. A dive already being waited for should come sooner, never later. The 0.7 second smoke warning must stay as long as it is.

The big enemy has one rhythm. The wait before a dive is 3 plus up to 5 seconds, both at setup and after every landing, and the fall is always `Vector2.down * 6`. The horizontal sweep of the pivot takes 2 to 3 seconds and the vertical step always 0.5. None of these expressions looks at how much damage the enemy has taken, so the last seconds of the fight play exactly like the first, and a designer has nothing to turn except `_followVelocity`, which only changes how closely the body trails.

What I want is a single change of state that these timings all read. I add a share of starting health as a serialized field, plus a dive speed and a haste factor that apply once that share is reached. One flag, `_enraged`, records that it has happened and is never cleared, because trigger contacts probably only ever add to `hits` and there is no reason for the enemy to calm down again.

The share defaults to 0, and that has to mean exactly today's behaviour. `start/Assets.cs` sets only `_followVelocity` and `_smokeParticles`, so whatever it builds gets my defaults. With a share of 0 the condition for staying calm is that the health left is above 0, while a health left of 0 or less also returns early. Together they cover every case, so rage can never start and I need no separate on/off switch.

I consider scaling the speed continuously with lost health instead of using a threshold. It would need no flag, but every timing would drift a little on each hit, and the player would have no moment at which to notice that the fight has changed. A threshold is easier to tune and easier to announce. It also keeps the calm part of the fight untouched, which matters for an option that goes onto an existing enemy.

For the pace I use one `Haste` value, 1 while calm and `_rageHaste` while enraged. It divides the two pivot durations and the dive wait, and it multiplies the trailing rate. The trailing part is easy to forget: the body lerps after the pivot at `_followVelocity`, so if only the pivot sped up, the body would lag further behind and swing through a narrower path, and the enemy would look lazier instead of angrier. Speeding up both by the same factor keeps roughly the same path at a higher tempo.

The dive speed is its own field and not a product of haste, since a designer may well want frequent dives that are still slow enough to dodge. The calm figure of 6 moves into a constant, and `DiveSpeed` picks between the two when the fall starts. The inspector range runs from 6 to 12, so an enraged dive cannot be set slower than a calm one. How close to the bottom edge a fast body may overshoot in one frame still has to be checked in play at the top of that range.

The delicate part is the dive already being waited for. If the enemy becomes enraged just after landing, it might sit out almost 8 calm seconds before anything visibly changes. Restarting the coroutine with a fresh random wait is the obvious answer, but it can go wrong: with one second left, a new enraged wait of 2 seconds or more would postpone the dive. So `Attack` stores the time at which its wait ends, and I divide what remains by the haste. That can only bring the dive forward.

Rescheduling is safe only while the coroutine is really waiting. Once the smoke plays, the player has been warned, and restarting `Attack` would play the smoke and then delay the fall. `_diveWaiting` is therefore true only during the first wait. If rage starts during the warning, the 0.7 seconds run out as promised and the fall then uses the enraged speed. If it starts during a fall, the body keeps the velocity it was given, which seems fair to a player already dodging.

I also require `_followPivot` before rescheduling. It is false until the enemy has entered, probably because the entry movement is a tween on the body itself. A shortened wait during that entry could start a dive that fights the tween and leaves the body with a downward velocity afterwards. In that case I leave the first wait as it is. The flag is still set, so the first dive falls fast and every later wait is short.

The health check belongs right before `CheckDeath()`, after all contact branches, so whatever kind of contact added damage is covered by one call. It skips an enemy whose health left is 0 or less, since that one is probably about to be removed and should not announce a new phase. It also returns when the component is disabled: trigger messages still reach disabled behaviours in Unity, and an enemy that has been switched off while leaving the screen must not start diving again.

To make the moment noticeable I set `_soundDelta` to `float.MaxValue`, the same trick `Attack` already uses, so the next `Update` plays the enemy's sound. I do not use the smoke as the cue. It means that a dive is coming, and giving it a second meaning would weaken the warning just when dives get harder to avoid. The 0.7 second warning stays outside the haste factor for the same reason.

An example with starting health 60, a share of 0.5 and the default haste of 1.5 shows the difference. At 29 hits the health left is 31, above the threshold of 30, so nothing changes. At 30 hits it is 30 and rage begins. A random draw of 0.6 gives a wait of 6 seconds today whatever the health; enraged it gives 4. A fall of 9 units takes 1.5 seconds at speed 6 and 1 second at the default rage speed of 9.

The same moment with a dive pending shows the rescheduling. If 3 seconds of the wait remain when the thirtieth hit lands, today the smoke appears 3 seconds later, and with rage it appears after 2. A horizontal sweep drawn at 2.5 seconds would take about 1.67. A sweep already under way finishes at its old duration, which is 3 seconds at worst, and I accept that instead of reaching into a running tween.

Tests should first pin the default: with a share of 0, no number of hits changes the dive speed or the wait range. With a share of 0.5 they should cover both sides of the threshold, since equality counts as enraged. Beyond that, the cases worth holding are a pending dive that never moves later, a warning that is not restarted, a lethal hit that does not trigger the phase, and a hit on a disabled enemy that starts no dive. The number of random draws per wait and per sweep stays at one, so seeded runs with the option off stay comparable.

@@ -3,8 +3,9 @@
  * which zigzags across the upper screen through chained tweens. At random intervals a dive
  * coroutine stops the trailing and drops the body straight down, and Update ends each dive near
  * the bottom and schedules the next. Health scales with difficulty and level, and trigger contacts
- * add to hits, with CheckDeath run after each one. Game-over and boss-spawn events make it fly
- * upward and destroy itself.
+ * add to hits, with CheckDeath run after each one. An optional rage state, off by default, speeds
+ * up the zigzag and the dives once health falls to a set share of its start. Game-over and
+ * boss-spawn events make it fly upward and destroy itself.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +22,28 @@
     private ParticleSystem _smokeParticles;
 
     /// <summary>
+    /// Share of the starting health at or below which the enemy becomes enraged. 0 turns rage off,
+    /// because no living enemy gets that low.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _rageLifeShare = 0f;
+    /// <summary>
+    /// Units per second an enraged dive falls at; calm dives use CalmDiveSpeed.
+    /// </summary>
+    [SerializeField]
+    [Range(CalmDiveSpeed, 12f)]
+    private float _rageDiveSpeed = 9f;
+    /// <summary>
+    /// How many times faster the zigzag, the trailing and the wait between dives run while enraged.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float _rageHaste = 1.5f;
+
+    private const float CalmDiveSpeed = 6f;
+
+    /// <summary>
     /// World x at 90% of viewport width; the pivot swings between this x and its negation as
     /// direction flips.
     /// </summary>
@@ -49,10 +72,37 @@
 
     private float _soundDelay;
     /// <summary>
-    /// Starts at MaxValue so the first Update plays the sound at once; Attack resets it the same
-    /// way, so each dive also plays it.
+    /// Starts at MaxValue so the first Update plays the sound at once; Attack and UpdateRage reset
+    /// it the same way, so each dive and the start of rage also play it.
     /// </summary>
     private float _soundDelta = float.MaxValue;
+
+    /// <summary>
+    /// Set once by UpdateRage and never cleared.
+    /// </summary>
+    private bool _enraged;
+    /// <summary>
+    /// True only while Attack sits out its delay, before the smoke warning; a dive can be brought
+    /// forward only then.
+    /// </summary>
+    private bool _diveWaiting;
+    /// <summary>
+    /// Value of Time.time at which the current wait ends and the smoke warning starts.
+    /// </summary>
+    private float _diveTime;
+
+    /// <summary>
+    /// Pace factor shared by everything that speeds up with rage; 1 while calm.
+    /// </summary>
+    private float Haste
+    {
+        get { return _enraged ? _rageHaste : 1f; }
+    }
+
+    private float DiveSpeed
+    {
+        get { return _enraged ? _rageDiveSpeed : CalmDiveSpeed; }
+    }
 
     private void Awake()
     {
@@ -119,7 +169,7 @@
         });
         // Started by name so ExitFromScene can stop it with StopCoroutine("Attack"); the first
         // dive comes 3 to 8 seconds after setup.
-        StartCoroutine("Attack", 3 + Random.value * 5);
+        StartCoroutine("Attack", NextDiveDelay());
         _soundDelay = Random.value * 2 + 2f;
     }
 
@@ -171,9 +221,9 @@
 
     void MoveHorizontal()
     {
-        // Sends the pivot to the current side's x in 2 to 3 seconds, then chains MoveVertical; the
-        // two call each other with no end until the pivot's tweens are killed.
-        _pivot.DOMoveX(maxPosX * direction, 2 + Random.value * 1).OnComplete(MoveVertical);
+        // Sends the pivot to the current side's x in 2 to 3 seconds (divided by Haste), then chains
+        // MoveVertical; the two call each other with no end until the pivot's tweens are killed.
+        _pivot.DOMoveX(maxPosX * direction, (2 + Random.value * 1) / Haste).OnComplete(MoveVertical);
     }
 
     void MoveVertical()
@@ -186,7 +236,7 @@
         else if (_pivot.position.y > _camera.ViewportToWorldPoint(new Vector3(0, 0.8f, 0)).y)
             yMove = deltaY;
 
-        _pivot.transform.DOMoveY(_pivot.transform.position.y - (yMove + yMove * Random.value), 0.5f).OnComplete(() =>
+        _pivot.transform.DOMoveY(_pivot.transform.position.y - (yMove + yMove * Random.value), 0.5f / Haste).OnComplete(() =>
         {
             direction *= -1;
             MoveHorizontal();
@@ -195,26 +245,65 @@
 
 
     /// <summary>
-    /// Smoke shows for 0.7 seconds as a warning before trailing stops and the body falls at 6 units
-    /// per second.
+    /// Random wait before a dive: 3 to 8 seconds while calm, divided by the haste once enraged.
+    /// </summary>
+    private float NextDiveDelay()
+    {
+        return (3 + Random.value * 5) / Haste;
+    }
+
+    /// <summary>
+    /// Smoke shows for 0.7 seconds as a warning, enraged or not, before trailing stops and the body
+    /// falls at DiveSpeed.
     /// </summary>
     private IEnumerator Attack(float delay)
     {
+        _diveWaiting = true;
+        _diveTime = Time.time + delay;
         yield return new WaitForSeconds(delay);
+        _diveWaiting = false;
         _smokeParticles.Play();
 
         yield return new WaitForSeconds(0.7f);
         _soundDelta = float.MaxValue;
         _followPivot = false;
-        body.velocity = Vector2.down * 6;
+        body.velocity = Vector2.down * DiveSpeed;
         yield break;
     }
 
+    /// <summary>
+    /// Starts the rage once the health left is at or below the set share of the starting health.
+    /// </summary>
+    private void UpdateRage()
+    {
+        // Triggers still arrive while the component is disabled, and an enemy that is leaving must
+        // not start another dive.
+        if (_enraged || !enabled)
+            return;
+
+        float lifeLeft = _startLife - hits;
+        if (lifeLeft <= 0 || lifeLeft > _startLife * _rageLifeShare)
+            return;
+
+        _enraged = true;
+        _soundDelta = float.MaxValue;
+
+        // Shortens what is left of the wait instead of drawing a new one, which could end later.
+        // Before the entry tween ends _followPivot is false and the first wait is left alone, so
+        // no dive starts during the entry.
+        if (_followPivot && _diveWaiting)
+        {
+            StopCoroutine("Attack");
+            StartCoroutine("Attack", Mathf.Max(0f, _diveTime - Time.time) / Haste);
+        }
+    }
+
 
     private void Update()
     {
+        // The trailing speeds up together with the pivot, so the body does not lag further behind.
         if (_followPivot)
-            transform.position = Vector3.Lerp(transform.position, _pivot.transform.position, Time.deltaTime * _followVelocity);
+            transform.position = Vector3.Lerp(transform.position, _pivot.transform.position, Time.deltaTime * _followVelocity * Haste);
         else
         {
             if (transform.position.y < minPosY)
@@ -222,8 +311,8 @@
                 body.velocity = Vector2.zero;
                 _followPivot = true;
                 _smokeParticles.Stop();
-                // Each landing schedules the next dive in 3 to 8 seconds, so dives repeat.
-                StartCoroutine("Attack", 3 + Random.value * 5);
+                // Each landing schedules the next dive, so dives repeat.
+                StartCoroutine("Attack", NextDiveDelay());
             }
         }
         PlaySFXEffects();
@@ -267,6 +356,7 @@
         {
             SFXManagerFatine_CS.Instance.EnemyHit();
         }
+        UpdateRage();
         CheckDeath();
     }
 
